Listing a member's files fails when the sort order holds a direction but no column, for example " asc". Such a request should return the page in the default newest-first order, as an empty sort order already does, so an unset sort column doesn't break the list.

GetByKeyword decides between the caller's ordering and the default one with a single whitespace check on order. Anything that is not blank goes to Dynamic LINQ, which parses the string at run time and throws on an unknown property. The API controller builds that string by joining a sort column, a space and a sort direction, so an empty column with a direction set produces " asc" or " desc". That is not blank, yet it names nothing to sort by.

With " asc" the present check passes, the parser takes "asc" for a property name, and since the file DTO has probably no such property the call throws instead of returning a page. With both parts empty the string is " ", the check fails and the list comes back by CreatedDate descending. Both inputs mean that no column was chosen, so I want them to end in the same branch. Under the new condition " asc" is trimmed to "asc", recognised as a bare direction and sorted newest first, while "Nama asc" still goes to the parser exactly as before.

I could catch the parser's exception and fall back, but that would also hide a misspelt column, which should keep failing loudly. Fixing the string in the controller would leave the same trap for any other caller of this method. I also considered applying the lone direction to CreatedDate, but that guesses at a column nobody asked for; the existing default is the safer reading.

Dynamic LINQ accepts the long forms of the direction words and ignores their case, so I treat "ascending" and "descending" the same way and compare in invariant lower case, which keeps the result independent of the server's culture. Null and blank strings still get the default. Something like " asc, Nama desc" still reaches the parser and throws, which I leave alone as a malformed order. A test should pin " asc", " DESC" and null to newest first, "Nama asc" to name order, and an unknown column to an exception.

@@ -167,7 +167,7 @@
 
             totalRecordsFiltered = q.Count();
 
-            if (!string.IsNullOrWhiteSpace(order))
+            if (HasSortColumn(order))
             {
                 // The Dynamic LINQ order string, such as "Nama asc", is parsed at run time, and an
                 // unknown property throws.
@@ -175,11 +175,29 @@
             }
             else
             {
-                // Newest files come first by default; the ordering must exist before Skip.
+                // Newest files come first when no column is named; the ordering must exist before Skip.
                 q = q.OrderByDescending(c => c.CreatedDate);
             }
 
             return q.Skip(skip).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// False for a blank order string and for one that holds only a direction, such as " asc".
+        /// </summary>
+        private static bool HasSortColumn(string order)
+        {
+            switch ((order ?? "").Trim().ToLowerInvariant())
+            {
+                case "":
+                case "asc":
+                case "ascending":
+                case "desc":
+                case "descending":
+                    return false;
+                default:
+                    return true;
+            }
         }
         
         /// <summary>
